The ground strike code in RanCostumeStrike is hard to follow. Build configures the LineRenderer, fills in the Strike component field by field and also rolls its first waiting time. LateUpdate then rolls the same kind of gap again, in the same stretch of code that picks the landing point, lays out the bolt and starts the flash. Tidy this up so that the rule for the gap exists once, Strike looks after its own timing, and each step of a strike can be read separately. Build's signature, the look of the bolt and its timing must stay exactly as they are.

The thing that bothers me first is the gap between bolts. Build ends by setting strike.next to Random.Range(GapMin, GapMax), and LateUpdate ends by setting next to until plus the very same Random.Range(GapMin, GapMax). It is one rule, that the next bolt comes a random gap after some moment, written in two classes. Anyone who wants to change how the gap is drawn has to find both, and missing one would make the first bolt behave differently from all later ones without any error.

The second awkwardness is who owns the state. Strike has a clock, an until and a next, but Build reaches into the component and seeds next from outside, along with body, from and line. That only makes sense if the reader knows that the private clock starts at zero, because next is a point on that clock and not a duration. The knowledge belongs inside Strike, so I want the component to receive its three references and schedule its own first bolt.

The third is the length of the strike path. Once clock reaches next, LateUpdate takes the bone position, draws a ring offset, builds the ground point, fills pts in a loop, hands them to the line, enables it and then sets both times. The geometry sits between the check on next and the lines that update it, so the timing cannot be read in one glance. Build has a milder form of the same problem, with the renderer settings standing between the creation of the object and the setup of the component.

I settle on small methods named after the steps. ScheduleAfter takes a moment on the clock and sets next to that moment plus a random gap. Begin stores the references and calls ScheduleAfter(clock). Landing returns the ground point for a given top, and Trace fills pts and passes them to the line. AddLine holds the LineRenderer setup and returns the renderer, so Build finishes by creating the object, adding the line and starting the strike.

An alternative would be to replace clock, until and next with countdown timers. That might look simpler, but it changes the arithmetic and what happens when one frame overshoots a deadline, which is more than a tidy-up should touch. A coroutine would move the timing even further from the present frame-by-frame checks. Another option is a helper that only returns a random gap and is called from both places, but then Build would still be writing next itself, and the ownership problem would remain.

With numbers, suppose the first gap draw is 1.5. Today Build writes 1.5 straight into next. Afterwards Begin calls ScheduleAfter(clock) on a fresh component whose clock is 0, and next becomes 0 + 1.5, the same value. Now suppose a bolt fires at clock 10, with a flash draw of 0.1 and a gap draw of 1.5. At present until becomes 10.1 and next becomes about 11.6. In the new form LateUpdate still sets until to 10.1 and ScheduleAfter(until) gives the same 11.6. Strikes therefore still start 0.88 to 2.56 s apart, as the comment says, and that comment moves along with the call it explains.

The landing point works out the same way. With the bone at (2, 9, 3), a ring offset of (r, 0) and the root at height 0, both forms produce (2 + r, 0, 3). The order of random draws matters too, since a seeded run should give the same bolts. The ring is drawn first, then whatever the loop draws, then the flash length, then the gap. Calling Trace(top, Landing(top)) before the two timing lines keeps that order, because the argument is evaluated before Trace begins.

A few details I deliberately leave as they are. The fields on Strike stay public although Build no longer assigns them, because Unity carries public fields over when an object is cloned, and making them private could break a copy of the effect. The landing height still reads body.transform.root with no check at that spot, so a destroyed body gives the same outcome there as before. The line is still disabled in its setup, before Strike is added, so nothing is visible ahead of the first strike.

For callers nothing moves. RanCostumeLightning calls Build with a holder transform, a body and a colour, and that call keeps its form and its effect. Begin runs immediately after AddComponent, in the same call to Build, so no LateUpdate can come in between and find the references unset.

A test worth having would fix the random seed, build the effect and check that the line starts disabled and stays so until the clock reaches the first gap. It would then confirm that the first point of the bolt sits on the start bone, that the last one lies at the root's height, and that the next bolt starts within the range in the comment, allowing for one frame of slack. Run with the same seed and frame steps before and after, it should give identical points, which is the property this restructuring has to keep.

@@ -45,6 +45,15 @@
 
             var go = new GameObject(HolderName);
             go.transform.SetParent(holder, false);
+            LineRenderer line = AddLine(go, mat, colour);
+            go.AddComponent<Strike>().Begin(body, from, line);
+        }
+
+        /// <summary>
+        /// Puts the bolt's line on the object. It starts hidden; Strike shows it for each flash.
+        /// </summary>
+        private static LineRenderer AddLine(GameObject go, Material mat, Color colour)
+        {
             var lr = go.AddComponent<LineRenderer>();
             lr.sharedMaterial = mat;
             lr.useWorldSpace = true;
@@ -59,12 +68,7 @@
             lr.endColor = colour;
             lr.enabled = false;
 
-            var strike = go.AddComponent<Strike>();
-            strike.body = body;
-            strike.from = from;
-            strike.line = lr;
-            // The first bolt waits a random gap after Build instead of appearing at once.
-            strike.next = Random.Range(GapMin, GapMax);
+            return lr;
         }
 
         private sealed class Strike : MonoBehaviour
@@ -76,6 +80,24 @@
             private float clock;
             private float until;
             private readonly Vector3[] pts = new Vector3[Points];
+
+            /// <summary>
+            /// Takes over the line and its anchors and sets the first strike. That bolt waits a
+            /// random gap after Build instead of appearing at once.
+            /// </summary>
+            public void Begin(SkinnedMeshRenderer body, Transform from, LineRenderer line)
+            {
+                this.body = body;
+                this.from = from;
+                this.line = line;
+                ScheduleAfter(clock);
+            }
+
+            /// <summary>Sets the next strike a random gap after the given clock time.</summary>
+            private void ScheduleAfter(float time)
+            {
+                next = time + Random.Range(GapMin, GapMax);
+            }
 
             private void LateUpdate()
             {
@@ -91,11 +113,27 @@
 
                 // A new strike: from the middle bone to a point on the ground around the feet.
                 Vector3 top = from.position;
+                Trace(top, Landing(top));
+                line.enabled = true;
+                until = clock + Random.Range(LifeMin, LifeMax);
+                // The gap is counted from the end of the flash, so strikes start 0.88 to 2.56 s
+                // apart.
+                ScheduleAfter(until);
+            }
+
+            /// <summary>Picks a random point at ground level around the bolt's top.</summary>
+            private Vector3 Landing(Vector3 top)
+            {
                 // Normalizing puts the point on the circle's edge, so every bolt lands exactly
                 // Reach away horizontally.
                 Vector2 ring = Random.insideUnitCircle.normalized * Reach;
                 // The landing point's height is the root transform's y, not the bone's.
-                Vector3 ground = new Vector3(top.x + ring.x, body.transform.root.position.y, top.z + ring.y);
+                return new Vector3(top.x + ring.x, body.transform.root.position.y, top.z + ring.y);
+            }
+
+            /// <summary>Lays the bolt's points from top to ground and hands them to the line.</summary>
+            private void Trace(Vector3 top, Vector3 ground)
+            {
                 for (int i = 0; i < Points; i++)
                 {
                     // f runs from 0 to 1 in steps of one eighth.
@@ -106,11 +144,6 @@
                     pts[i] = p;
                 }
                 line.SetPositions(pts);
-                line.enabled = true;
-                until = clock + Random.Range(LifeMin, LifeMax);
-                // The gap is counted from the end of the flash, so strikes start 0.88 to 2.56 s
-                // apart.
-                next = until + Random.Range(GapMin, GapMax);
             }
         }
     }
